The donor profile summary gives pledge figures that lump completed and open pledges together. The remaining amount is one net number, so a completed pledge that was paid short raises it and one that was paid over lowers it. Staff who follow up on pledges cannot tell from a row whether a profile has any pledge still open, how much was promised on those pledges, or how much is still outstanding. Please report these three figures for open pledges alone, both for the date range and for the lifetime. The existing figures must keep their current meaning and values.

The pledge figures on a profile row come from one filter, which accepts a donation when its Type is "Completed Pledge" or "Open Pledge". Over that mixed set the code sums the amounts and the payments, and the object initializer stores the difference as PledgeAmountRemainingInDateRange and PledgeAmountRemainingLifetime. Nothing on those lines separates the two types again, so once the sums are taken the share that belongs to open pledges is lost.

That matters because the net figure is not a balance anyone can chase. Take a profile with an open pledge of 1,000 on which 400 is paid, and a completed pledge of 500 on which 450 is paid. Today the pledged total is 1,500, the paid total is 850, and the stored remaining value is 650. Only 600 of that sits on a pledge that is still open. If the completed pledge had instead received 550, the remaining value would be 550, which understates the open balance. With the new figures both cases give one open pledge, 1,000 promised on it and 600 outstanding, while the mixed values stay at 650 and 550.

The tempting shortcut is to narrow the existing filter to "Open Pledge". I don't want that, because it would silently change numbers under names that report users already read, and the paid figure uses the same filter, so the two would have to move together. Two data source wrappers return the rows built by SubRoleSummaryByDonorProfiles.Create, so a change of meaning would reach both. Separate properties leave the old columns alone and let a report show the two views side by side.

I give each scope three values: a count, the amount promised and the amount remaining. The count answers whether there is anything to follow up, and the other two show how far along the payments are. The names follow the InDateRange and Lifetime endings of the neighbouring properties, and the money values carry IsMoney as the other amounts do, while the count is a plain int like the other counts. In the calculation I materialise the open pledges once per scope into a list, since the count and both sums read from it. That avoids repeating the type comparison in three expressions per scope.

An open pledge is recognised by its Type being exactly "Open Pledge", the same text the mixed filter already compares against. I don't try to infer openness from the balance. An open pledge that is already paid in full therefore still counts and adds 0 to the remaining amount, which is useful in its own right because it points to a record that may need closing. The property comment says so, to keep anyone from reading the count as the number of pledges with money due.

I also leave overpayment unclamped. If an open pledge of 100 has payments of 120, it contributes minus 20, just as it does in the mixed remaining value today. Clamping each pledge at zero would be defensible, but then the open and the mixed figures would follow different arithmetic, and the gap between them would no longer be exactly the balance on completed pledges. A profile without open pledges gets 0 for all three values, since the sums run over an empty list.

Create keeps its parameters, so the wrappers need no change to compile. Whether the new properties appear as report columns on their own or have to be registered somewhere probably depends on the data source base class and the report layouts, and that still has to be checked.

A test should build one profile with the 1,000/400 open pledge and the 500/450 completed pledge, and pin the open values at 1, 1,000 and 600 next to the unchanged 650. It should put different donations in the date range and the lifetime list so that a mix-up between the scopes shows. Two more cases are worth having: a profile with only completed pledges, which must give zeros, and a fully paid open pledge, which must give a count of 1 and a remaining amount of 0.

@@ -120,6 +120,34 @@
 
     [IsMoney]
     public decimal PledgeAmountRemainingLifetime { get; set; }
+
+    /// <summary>
+    /// This and NumberOfOpenPledgesLifetime count the donations whose Type is "Open Pledge". They go
+    /// by the type alone, so an open pledge that is already paid in full still counts.
+    /// </summary>
+    public int NumberOfOpenPledgesInDateRange { get; set; }
+
+    /// <summary>
+    /// Holds the amount promised on open pledges, before any payments are taken off.
+    /// </summary>
+    [IsMoney]
+    public decimal OpenPledgeAmountInDateRange { get; set; }
+
+    /// <summary>
+    /// Holds open pledge amounts minus the payments made against them. Unlike
+    /// PledgeAmountRemainingInDateRange it leaves completed pledges out, so one that was paid short
+    /// or over does not move it.
+    /// </summary>
+    [IsMoney]
+    public decimal OpenPledgeAmountRemainingInDateRange { get; set; }
+
+    public int NumberOfOpenPledgesLifetime { get; set; }
+
+    [IsMoney]
+    public decimal OpenPledgeAmountLifetime { get; set; }
+
+    [IsMoney]
+    public decimal OpenPledgeAmountRemainingLifetime { get; set; }
 
     [IsMoney]
     public decimal AmountMatchedLifetime { get; set; }
@@ -193,6 +221,11 @@
         // This is the total pledged, not yet the remainder. The object initializer subtracts the
         // pledge payments to get the stored remaining value.
         decimal PledgeAmountRemainingLifetime = DonationsLifetime.Where(x => x.Type == "Completed Pledge" || x.Type == "Open Pledge").Select(x => x.Amount).Sum();
+        // Open pledges on their own. The remaining value here is already net of payments. For
+        // example, an open pledge of 1,000 with 400 paid gives 600, whatever completed pledges hold.
+        List<ForCounting> OpenPledgesLifetime = DonationsLifetime.Where(x => x.Type == "Open Pledge").ToList();
+        decimal OpenPledgeAmountLifetime = OpenPledgesLifetime.Select(x => x.Amount).Sum();
+        decimal OpenPledgeAmountRemainingLifetime = OpenPledgeAmountLifetime - OpenPledgesLifetime.Select(x => x.PaymentsAgainst.Select(p => p.Amount).Sum()).Sum();
 
         decimal AmountDonatedInDateRange = DonationsInDateRange.Select(x => x.Amount).Sum();
         decimal AmountMatchedInDateRange = DonationsInDateRange.Select(x => x.MatchedAmount).Sum();
@@ -201,6 +234,9 @@
         decimal AmountPaidInDateRange = DonationsInDateRange.Select(x => x.PaymentsAgainst.Select(p => p.Amount).Sum()).Sum();
         decimal PledgeAmountPaidInDateRange = DonationsInDateRange.Where(x => x.Type == "Completed Pledge" || x.Type == "Open Pledge").Select(x => x.PaymentsAgainst.Select(p => p.Amount).Sum()).Sum();
         decimal PledgeAmountRemainingInDateRange = DonationsInDateRange.Where(x => x.Type == "Completed Pledge" || x.Type == "Open Pledge").Select(x => x.Amount).Sum();
+        List<ForCounting> OpenPledgesInDateRange = DonationsInDateRange.Where(x => x.Type == "Open Pledge").ToList();
+        decimal OpenPledgeAmountInDateRange = OpenPledgesInDateRange.Select(x => x.Amount).Sum();
+        decimal OpenPledgeAmountRemainingInDateRange = OpenPledgeAmountInDateRange - OpenPledgesInDateRange.Select(x => x.PaymentsAgainst.Select(p => p.Amount).Sum()).Sum();
 
         // OrderByDescending is stable, so among equal largest amounts the one earliest in the
         // input list wins. An empty list falls back to a default ForCounting.
@@ -233,6 +269,9 @@
           NumberOfDonationsInDateRange = DonationsInDateRange.Count,
           PledgeAmountPaidInDateRange = PledgeAmountPaidInDateRange,
           PledgeAmountRemainingInDateRange = PledgeAmountRemainingInDateRange - PledgeAmountPaidInDateRange,
+          NumberOfOpenPledgesInDateRange = OpenPledgesInDateRange.Count,
+          OpenPledgeAmountInDateRange = OpenPledgeAmountInDateRange,
+          OpenPledgeAmountRemainingInDateRange = OpenPledgeAmountRemainingInDateRange,
 
           AmountDonatedLifetime = AmountDonatedLifetime,
           AmountMatchedLifetime = AmountMatchedLifetime,
@@ -241,6 +280,9 @@
           AverageDonationLifetime = AverageDonationLifetime,
           PledgeAmountPaidLifetime = PledgeAmountPaidLifetime,
           PledgeAmountRemainingLifetime = PledgeAmountRemainingLifetime - PledgeAmountPaidLifetime,
+          NumberOfOpenPledgesLifetime = OpenPledgesLifetime.Count,
+          OpenPledgeAmountLifetime = OpenPledgeAmountLifetime,
+          OpenPledgeAmountRemainingLifetime = OpenPledgeAmountRemainingLifetime,
 
           LargestDonationInDateRange = LargestDonationInDateRange.Amount,
           DateOfLargestDonationInDateRange = LargestDonationInDateRange.DonatedOn,
